Adding several mini mass start waves in a row is tedious. The add view always opens with an empty Wave Name box, so a series like "Wave 1", "Wave 2", "Wave 3" has to be typed in full each time, and slips in the numbering are easy.

When I add a wave right after another in the same event, and the previous name ends in a number or a single letter, please pre-fill the box with the next name in the series. I must be able to change or clear it. The start time should still open blank, and modifying an existing wave should work as it does now.

When the view opens, OpenView calls ClearView and then fills the boxes only if isModify is set. In add mode nothing follows the clearing, so the name box is always blank, whatever was entered a moment earlier. Waves tend to be created as a series, so the operator retypes nearly the same text for each one and has to remember which number came last.

The information needed for a better starting point already passes through this class. doTransaction copies name.Value into the record and saves it, then forgets it. If the view keeps that name after an add, the next opening can work out the one that follows. Two private fields are enough: the last name, and the event it belongs to.

I could instead ask the database for the waves of the event and continue from the highest one. That would survive a restart, but it needs a query I would have to assume exists, and "highest" is unclear when an event mixes named and numbered waves. Continuing from what this operator just typed is simpler and matches the task of entering waves one after another. The cost is that nothing is suggested for the first wave after the program starts. It also relies on the same view object being opened repeatedly, which is probably so, since OpenView clears the boxes each time.

The event matters because a name carried into a different event would be misleading. I store the cached Event and compare it with Equals before offering anything. That works if the cache hands back the same object between openings, or if Event defines its own equality. That still has to be checked, because a cache that reloads the event after every save would make the suggestion silently disappear. The failure is at least harmless: the box is blank, as it is today.

For the name itself, I look for trailing digits first. Take "Wave 09" as the name just added. At present the next opening shows an empty box. With the new code the digits begin at index 5, "09" parses as 9, the sum is 10, and the box opens with "Wave 10". Padding to the original width means "Wave 01" leads to "Wave 02" and not "Wave 2", so a zero-padded series stays consistent.

Waves are also commonly lettered, so I handle a final letter, but only when it stands alone: it is either the whole name or preceded by a space. "Start A" gives "Start B", while "Elite" gives nothing, because changing its last letter would produce nonsense. The series stops at Z, in either case, since there is no obvious successor and an empty box is more honest than a guess.

The name box is limited to 15 characters, and a suggestion must respect that too. "Long course 999" is exactly 15 characters long, and its successor with 1000 would be 16, so no suggestion is made. I don't want to rely on the box truncating a value assigned in code, because a cut-off number would be wrong. The limit is now needed in two places, so I give it a name, MaxWaveNameLength, and use it for the box as well. Its value remains 15.

Parsing and formatting use the invariant culture, and only the characters 0 to 9 count as digits. A name of at most 15 characters fits comfortably in a long, so the increment cannot overflow for anything the box accepts. A blank name, null or empty, yields no suggestion, which also means that deliberately leaving one wave unnamed ends the series.

I record the name immediately after massStart.Save returns, and only in add mode. If that save throws, the previous values stay in place. The transaction could still fail later, in which case the remembered name belongs to a wave that was never stored and the next suggestion is one step ahead. I accept that, because the value is only a visible suggestion and the operator can correct it. Modifying a wave never touches the remembered name, so fixing an old wave in between does not disturb the series.

There is one behaviour change to be clear about. An operator who ignores the name box after a numbered wave now saves the suggested name instead of a blank one. That is inherent in pre-filling, and the text sits in the box in front of them. A name such as "Sprint 2024" also leads to "Sprint 2025", which may not be wanted, but I see no reliable way to tell a year from a wave number. The start time gets no such help: a wrong time affects results, so it has to be entered deliberately.

In OpenView the suggestion is applied after ClearView, because clearing afterwards would wipe it out. I assign the box only when there is a suggestion, so in every other case add mode leaves it exactly as ClearView does. The modify branch that follows is left alone and continues to load the cached record.

Tests should pin down the succession rules: "Wave 1" to "Wave 2", "Wave 09" to "Wave 10", "Start A" to "Start B", and no suggestion for "Elite", "Start Z", a blank name or "Long course 999". At the view level, I would add a wave, reopen the view and expect the next name with an empty time, then switch events and expect an empty name. Opening the modify view should still show the name stored in the record.

@@ -5,9 +5,12 @@
  * the cached record. It also decides whether doTransaction creates or updates. The view is offered
  * only when the event's start time precedence includes mass start. When modifying, doTransaction
  * also resaves, in the same transaction, the SI card punch record linked to each non-download
- * punch of that mass start.
+ * punch of that mass start. When adding, the name box is pre-filled with the name that follows
+ * the wave last added to the same event through this view, if that name ends in a number or a
+ * single letter.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using GaldaVio.WinBase;
 using GaldaVio.Data;
 using GaldaVio.SiTimingBase;
@@ -20,6 +23,12 @@
 
         private TextBoxTime massStartTime;
         private TextBoxText name;
+
+        private const int MaxWaveNameLength = 15;
+
+        // The wave last added through this view and its event, used to suggest the next name.
+        private Event lastWaveEvent = null;
+        private string lastWaveName = null;
 
         public AddModifyMiniMassStartView(SiTiming application, View parentView, bool isModify)
             : base(application, parentView)
@@ -36,7 +45,7 @@
             name.Label = "Wave Name";
             // The wave name may be left blank and holds at most 15 characters.
             name.Required=false;
-            name.Length = 15;
+            name.Length = MaxWaveNameLength;
         }
 
         public override string GetName()
@@ -67,12 +76,63 @@
 
             ClearView();
 
+            if (!this.isModify)
+            {
+                // Only the name is suggested. The start time must always be entered.
+                string suggestedName = GetSuggestedWaveName();
+                if (suggestedName != null)
+                    this.name.Value = suggestedName;
+            }
+
             if (this.isModify)
             {
                 MiniMassStart massStart = DataTableCacheGet<MiniMassStart>();
                 this.massStartTime.Value = massStart.MassStartTime;
                 this.name.Value = massStart.Name;
             }
+        }
+
+        // Returns the name to offer for a new wave, or null if there is nothing to suggest.
+        private string GetSuggestedWaveName()
+        {
+            // A series is not carried over from one event to another.
+            if (lastWaveEvent == null || !lastWaveEvent.Equals(DataTableCacheGet<Event>()))
+                return null;
+
+            string nextName = GetNextWaveName(lastWaveName);
+            if (nextName == null || nextName.Length > MaxWaveNameLength)
+                return null;
+            return nextName;
+        }
+
+        // Counts up a trailing number or a trailing single letter. Returns null for other names.
+        private static string GetNextWaveName(string waveName)
+        {
+            if (string.IsNullOrEmpty(waveName))
+                return null;
+
+            int digitStart = waveName.Length;
+            while (digitStart > 0 && waveName[digitStart - 1] >= '0' && waveName[digitStart - 1] <= '9')
+                digitStart--;
+
+            if (digitStart < waveName.Length)
+            {
+                string digits = waveName.Substring(digitStart);
+                long number;
+                if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return null;
+                // Leading zeros are kept, so "Wave 01" is followed by "Wave 02".
+                string nextDigits = (number + 1).ToString(CultureInfo.InvariantCulture);
+                return waveName.Substring(0, digitStart) + nextDigits.PadLeft(digits.Length, '0');
+            }
+
+            // A letter counts only when it stands alone, so "Elite" has no next name.
+            char letter = waveName[waveName.Length - 1];
+            bool standsAlone = waveName.Length == 1 || waveName[waveName.Length - 2] == ' ';
+            if (standsAlone && ((letter >= 'A' && letter < 'Z') || (letter >= 'a' && letter < 'z')))
+                return waveName.Substring(0, waveName.Length - 1) + (char)(letter + 1);
+
+            return null;
         }
 
         private void doTransaction(DataTransaction transaction)
@@ -91,6 +151,12 @@
             massStart.Name = name.Value;
             massStart.Save(transaction, false, false);
 
+            if (!this.isModify)
+            {
+                this.lastWaveEvent = DataTableCacheGet<Event>();
+                this.lastWaveName = name.Value;
+            }
+
             if (this.isModify)
             {
                 // The punches are looked up for the same cached record just saved, and punches
